When something goes wrong in the serial-port tests, the failure often says little or nothing. Idle gives up silently after ten seconds. Locating or running the stand-in script can fail unnoticed. A missing socat link surfaces only later, as an error opening a missing file. A reading that is not a number crashes a wait with a parse error instead of letting it keep waiting. Checks on the bytes the form sends report only a count or two numbers. Each of these should fail at the point of the problem, saying what was seen: the flags, the status, the script output, or the bytes received.

These tests drive a form through real ports and a pseudo-terminal pair, so most failures come from timing or from the environment, not from a plain wrong value. That makes the failure text the main clue to what went wrong. Several places in the file either swallow a failure or report it as something unrelated. I want each of them to stop where the problem is and describe what it found.

Idle is the clearest case. It pumps until flag_send and flag_read_ok have stayed zero for more than 1200 ms, or until 10000 ms pass. Its own comment says the result of Ui.Pump is ignored and Idle returns without failing after 10 s. So if an exchange never finishes, the test goes on and clicks the next button on a busy form. The failure then shows up later, as a Program or Read wait that timed out with a status that explains nothing. I will keep the Pump result and assert on it. When it is false, the message gives both flag values, the status label and the collected messages. This tightens Idle rather than loosening anything. I also have to rewrite the comment that describes the old behaviour, because it would no longer be true.

Stand_in finds the repository by walking up from the base directory until it sees stubs/ports.sh. If the tests run outside the tree, Path.GetDirectoryName eventually returns null at the root. Path.Combine then throws ArgumentNullException, which says nothing about the missing script. The loop will now stop when dir becomes null, and an assertion will name the script and the starting directory. The script's output is already read to the end, but it is then thrown away, and the exit code is never looked at. A script that fails probably leaves the stand-in running with its old options. The calibration test would then report "Model B" expected against some other model, when the real fault is the restart. So I will keep the output and the exit code, and fail on a non-zero code, printing both.

There is a cost here. Stand_in("") is also called from a finally block, so if that restore fails, its assertion replaces the test's own exception. I accept this. A driver that could not be restored affects every later test, and that is worth saying loudly.

The FakeDriver constructor has the same blind spot. It pumps up to 5000 ms for socat to create both links, ignores the result, and then opens /tmp/porttests_end. If socat exited or was slow, the test fails inside SerialPort.Open with an IOException about a missing file. That message does not mention socat at all. I will check the Pump result instead. On failure, the test records whether socat exited and with which code, kills it if it is still running, and fails with both link names. The kill matters because a failed constructor never returns an object, so the using block never calls Dispose, and the socat process would otherwise be left behind.

The auto-adjust test parses label_InsI with int.Parse inside a Pump condition. Before the instrument's first reading, the label may well be empty or show a word. With an empty label, int.Parse("") throws FormatException out of the lambda. The test dies at once with "Input string was not in a correct format" instead of waiting up to 5000 ms for a number. The same parse is repeated in the InRange check after adjusting, and test.Text is parsed the same way.

I will add a small Number helper that returns int? via TryParse, so null means "shows no number". The language's lifted comparison then does the right thing in the wait. With max "350", an empty label gives null > 352, which is false, so the wait keeps going. The new message then gives the shown text and the bound 352. After adjusting, the measured text is first checked to be a number, with a message that quotes it, and only then passed to InRange with the same bounds as before. The final test-current check becomes Number(test.Text) > int.Parse(max). A non-number fails that check with a message naming the text, instead of throwing a parse error.

I leave int.Parse(max) alone. max has just been checked equal to the rated-current box and already fed through int.Parse by the +2 step. A parse failure there is an earlier, separate fault.

For the byte-level tests I want to see the bytes. I will add a Hex helper that gives the count and BitConverter.ToString of the array. In the checksum theory, Assert.Equal(15, request.Length) reports only "Expected 15, Actual 7". It says nothing about which bytes arrived, or that a short request may mean the form wrote a different command. It becomes an assertion whose message names the button, the received bytes and the status. The checksum comparison keeps the same equality, but its message now gives the received byte, the computed sum and the bytes. The condition is the same; only the message is richer.

The refusal theory gets the same treatment. In the accepted case, Assert.Empty(Ui.Messages) shows the collection but not which entry produced it. Assert.Equal(167, sent.Length) shows two numbers. The new messages carry the box name, the typed value, the received bytes and the status. For example, the case textBox_min_value with "20" that receives only part of the program now reports the box, the value, the byte count and the bytes, instead of "Expected 167, Actual" and a number.

In the refused case, Assert.Contains with a predicate says only that no item matched. The replacement names the expected message and appends Said(), so the reader sees what the form actually said. Assert.Empty(sent) becomes a length-zero check whose message says the entry was refused yet bytes went out, and shows them. I keep the non-ASCII escape for the adjust text exactly as it is. The failure text quotes the case's own message word, so the message stays readable.

I considered another approach: wrapping Ui.Pump or the Assert calls in a generic helper that adds Said() everywhere. That would hide which fact each check is about. It would also not help the socat, script and parse cases, where the problem is a swallowed result or an exception thrown in the wrong place. Targeted messages at each check keep the tests as readable as they are.

None of the conditions loosen. The Idle wait gains a failure where it had none. The script and socat steps gain checks. Every replaced Equal, Empty or Contains asserts the same predicate through Assert.True with a fuller message. The Pump timeouts, the quiet period and the bounds stay as they are. Number and Hex are private statics inside the class, so nothing outside can depend on them. BitConverter comes from System, which is already imported, and Any comes from System.Linq, which the file already uses.

The edge case I watch is the ordering inside the accepted branch. The checksum check indexes sent[166]. That is safe because the length assertion before it throws whenever fewer than 167 bytes arrived.

@@ -34,6 +34,20 @@
         /// </summary>
         static string Said() { return " [" + string.Join("|", Ui.Messages) + "]"; }
 
+        /// <summary>
+        /// The number a label or box shows, or null when it shows none (empty, or a word), so a
+        /// wait keeps waiting instead of throwing and a failed check can quote the text.
+        /// </summary>
+        static int? Number(string text)
+        {
+            return int.TryParse(text, out int v) ? v : (int?)null;
+        }
+
+        /// <summary>
+        /// Bytes received from the form, as a count and hex pairs, for failure texts.
+        /// </summary>
+        static string Hex(byte[] b) { return b.Length + " bytes " + BitConverter.ToString(b); }
+
         static int Count(W w)
         {
             // The first run of digits in the programming counter box, 0 when there is none;
@@ -47,15 +61,18 @@
         static void Idle(W w)
         {
             DateTime quiet = DateTime.Now;
-            Ui.Pump(() =>
+            bool settled = Ui.Pump(() =>
             {
                 // Any pending send or undecoded reply restarts the quiet period.
                 if (Ui.Get<byte>(w, "flag_send") != 0 || Ui.Get<byte>(w, "flag_read_ok") != 0) quiet = DateTime.Now;
                 // 1.2 s of quiet outlasts timer1's one-second period, so a reply still waiting to
-                // be decoded is seen. Pump's result is ignored: after 10 s Idle returns without
-                // failing.
+                // be decoded is seen.
                 return (DateTime.Now - quiet).TotalMilliseconds > 1200;
             }, 10000);
+            // No quiet period in 10 s means an exchange never finished; the flags and the status
+            // say which one, before the next click would meet a busy form.
+            Assert.True(settled, "not idle after 10 s: flag_send " + Ui.Get<byte>(w, "flag_send") + ", flag_read_ok "
+                + Ui.Get<byte>(w, "flag_read_ok") + ", status " + Status(w) + Said());
         }
 
         // As Reconnect does: the listed ports are tried, the driver answers and is read.
@@ -307,11 +324,19 @@
         static void Stand_in(string args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs/ports.sh"))) dir = Path.GetDirectoryName(dir);
+            // Climbs towards the root; running out of parents means the tests run outside the
+            // source tree, which no port setup can mend.
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs/ports.sh"))) dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "stubs/ports.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
             ProcessStartInfo start = new ProcessStartInfo("bash", "stubs/ports.sh " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
             // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // block the script.
-            using (Process p = Process.Start(start)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+            // block the script; it is kept for the failure text.
+            string output;
+            int code;
+            using (Process p = Process.Start(start)) { output = p.StandardOutput.ReadToEnd(); p.WaitForExit(); code = p.ExitCode; }
+            // A script that fails leaves the driver program as it was, so the test would run
+            // against the wrong model; the exit code and the output say why.
+            Assert.True(code == 0, "stubs/ports.sh " + args + " exited with " + code + ": " + output.Trim());
         }
 
         // A driver of Model B (Jobs 2|8): with Jobs 1 the soft start takes the place of the PWM
@@ -406,15 +431,20 @@
                 Assert.Equal("Disconnect", Ui.Text(w, "button_connect2"));
                 Ui.Get<ComboBox>(w, "comboBox_accurent").SelectedItem = "2";
                 // The driver gives more than it is set to: outside the accuracy before adjusting.
-                Assert.True(Ui.Pump(() => int.Parse(Ui.Text(w, "label_InsI")) > int.Parse(max) + 2, 5000), Ui.Text(w, "label_InsI"));
+                // Before the instrument's first reading label_InsI may show no number, which the
+                // wait treats as not yet above the limit instead of throwing on.
+                Assert.True(Ui.Pump(() => Number(Ui.Text(w, "label_InsI")) > int.Parse(max) + 2, 5000),
+                    "measured '" + Ui.Text(w, "label_InsI") + "', not above " + (int.Parse(max) + 2) + Said());
                 Ui.Click(w, "button_autoAdjustI");
                 Assert.Equal("Adjusting", Ui.Text(w, "LB_adjustStatus"));
                 // Adjusting repeats measure-and-correct steps, so up to 20 s is allowed.
                 Assert.True(Ui.Pump(() => Ui.Text(w, "LB_adjustStatus") == "Finished", 20000), Ui.Text(w, "LB_adjustStatus") + " " + Ui.Text(w, "label_InsI") + Said());
-                Assert.InRange(int.Parse(Ui.Text(w, "label_InsI")), int.Parse(max) - 2, int.Parse(max) + 2);
+                string measured = Ui.Text(w, "label_InsI");
+                Assert.True(Number(measured).HasValue, "no measured current after adjusting: '" + measured + "'" + Said());
+                Assert.InRange(int.Parse(measured), int.Parse(max) - 2, int.Parse(max) + 2);
                 // The adjusted test current ends above the rated current, offsetting the driver's
                 // excess.
-                Assert.True(int.Parse(test.Text) > int.Parse(max), test.Text);
+                Assert.True(Number(test.Text) > int.Parse(max), "test current '" + test.Text + "' not above " + max);
                 Assert.Equal("Auto-adjust", Ui.Text(w, "button_autoAdjustI"));
             });
         }
@@ -439,7 +469,14 @@
                 // raw and echo=0 make the ptys pass bytes unaltered and send nothing back on their
                 // own.
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=/tmp/porttests_end") { UseShellExecute = false });
-                Ui.Pump(() => File.Exists(Port) && File.Exists("/tmp/porttests_end"), 5000);
+                if (!Ui.Pump(() => File.Exists(Port) && File.Exists("/tmp/porttests_end"), 5000))
+                {
+                    // Without both links there is no port to play the driver on; socat is stopped
+                    // here because Dispose is never reached from a failed constructor.
+                    string state = socat.HasExited ? "exited with " + socat.ExitCode : "still running";
+                    if (!socat.HasExited) socat.Kill();
+                    Assert.True(false, "socat made no " + Port + " and /tmp/porttests_end within 5 s, " + state);
+                }
                 End = new SerialPort("/tmp/porttests_end", 9600);
                 End.Open();
                 ComboBox com = Ui.Get<ComboBox>(w, "comboBox_com");
@@ -495,9 +532,11 @@
                 {
                     Ui.Click(w, button);
                     byte[] request = driver.Receive(15, 3000);
-                    Assert.Equal(15, request.Length);
-                    // Each request is 15 bytes, the last being the wrapped sum of the first 14.
-                    Assert.Equal(Sum(request, 0, 14), request[14]);
+                    // Each request is 15 bytes, the last being the wrapped sum of the first 14; the
+                    // bytes themselves go into the failure text, which a count alone would not show.
+                    Assert.True(request.Length == 15, button + " sent " + Hex(request) + ", status " + Status(w) + Said());
+                    Assert.True(Sum(request, 0, 14) == request[14],
+                        button + " checksum " + request[14] + ", sum " + Sum(request, 0, 14) + ": " + Hex(request));
                     // The reply echoes the 15-byte request, then length payload bytes, then one
                     // checksum byte.
                     byte[] reply = new byte[15 + length + 1];
@@ -541,10 +580,11 @@
                     Assert.Equal(after, Box(w, box).Text);
                     if (message == null)
                     {
-                        Assert.Empty(Ui.Messages);
-                        Assert.Equal(167, sent.Length);
+                        // An accepted entry shows no message; any that appears is quoted in the failure.
+                        Assert.True(!Ui.Messages.Any(), box + " = '" + value + "' gave messages" + Said());
+                        Assert.True(sent.Length == 167, box + " = '" + value + "' sent " + Hex(sent) + ", status " + Status(w));
                         // The last byte is the wrapped sum of the first 166.
-                        Assert.Equal(Sum(sent, 0, 166), sent[166]);
+                        Assert.True(Sum(sent, 0, 166) == sent[166], "checksum " + sent[166] + ", sum " + Sum(sent, 0, 166) + ": " + Hex(sent));
                     }
                     else
                     {
@@ -552,8 +592,8 @@
                         // case data, which the test runner passes between processes.
                         string text = message == "adjust" ? "\u6821\u6b63\u7535\u6d41" : message;
                         // Only the message's presence is checked, not its full wording.
-                        Assert.Contains(Ui.Messages, m => m.Contains(text));
-                        Assert.Empty(sent);
+                        Assert.True(Ui.Messages.Any(m => m.Contains(text)), box + " = '" + value + "': no message with '" + message + "'" + Said());
+                        Assert.True(sent.Length == 0, box + " = '" + value + "' was refused but " + Hex(sent) + " went out");
                     }
                 }
             });
